The rail toaster can only fire one toast per attack, always straight along its nose. To make a harder variant, a designer today has to shorten the attack delay, and that only makes single shots more frequent. We want each attack to be able to release several toasts. They should fan out across a configurable horizontal angle, either all at once or one after another at a set interval. Existing toasters must behave exactly as now by default. Shutting the toaster down or disabling it must stop any toasts still queued from an attack.

Today each attack follows one fixed path. Update accumulates `time`, and once it passes `delayBetweenAttacks` it calls PreAttack, which plays the pre-attack clip. The clip's Action02 event reaches ToasterPreAttackCompleted. That method sets `time` back to zero and calls Shoot. Shoot instantiates one `toastPrefab` at the nose with the nose's rotation, gives its Rigidbody one impulse along `weaponNose.transform.forward` scaled by `shootingPower`, and plays the `toastShoot` clip through the AudioManager. The only tuning a designer has per toaster is how often this happens and how hard the toast is thrown. There is no way to make an attack cover more ground or come as a volley.

The gap lies in what an attack is, so I want it solved at the point where the attack happens, not by changing the timing around it. I will add three serialized fields next to `shootingPower`. `toastsPerAttack` defaults to 1. `burstSpreadAngle`, in degrees, defaults to 0. `delayBetweenToasts`, in seconds, defaults to 0. With those defaults a toaster already placed in a scene fires exactly what it fires now. Public fields with initializers are the style the file already uses for `shootingPower` and `m_moveSmoothing`, so I keep to that rather than adding attributes the file does not use.

Shoot becomes a single-toast primitive that takes a yaw offset. It builds the spawn rotation as `Quaternion.AngleAxis(_yawOffset, weaponNose.transform.up) * weaponNose.transform.rotation`. It instantiates with that rotation and pushes along `_rotation * Vector3.forward`. For an offset of 0 the quaternion is the identity, so the rotation is the nose's rotation and the push direction is `weaponNose.transform.forward`, the same values as today. I rotate about the nose's own up axis, not world up. The nose is turned by LookAt toward a point that may sit above or below it, and rotating about its local up keeps the fan centred on the line the nose is actually aiming along. The sound leaves Shoot. The caller decides how often to play it, because a simultaneous volley should not stack several copies of the same clip on one frame.

For the sound I reuse PlaySound. That method already exists for the Action03 event and makes the identical `PlaySFX(toastShoot, toaster.transform.position)` call that Shoot makes now. Calling it keeps one copy of that line, and I add nothing new.

The angles come from a small helper. It spaces `_count` toasts evenly from minus half the spread to plus half. For index i of n it returns `-burstSpreadAngle * 0.5f + burstSpreadAngle * i / (n - 1)`. A count of one or less always returns 0, which avoids dividing by zero and means a lone toast never drifts off the nose because a spread was left set. Take three toasts with a 30 degree spread: the offsets are -15, 0 and 15. Take two toasts with the same spread: they are -15 and 15, and no toast flies down the centre. I think that is the honest reading of "spread across the angle".

ToasterPreAttackCompleted chooses between two modes. It still resets `time` first, as now. It clamps the count with `Mathf.Max(1, toastsPerAttack)`, so a value of zero or below still fires one toast instead of turning the attack into an animation with nothing behind it. If the count is one, or `delayBetweenToasts` is zero or negative, it fires every toast in a loop on the same frame and then calls PlaySound once. Otherwise it starts a coroutine. The coroutine fires the first toast at once, waits `delayBetweenToasts` with a WaitForSeconds before each later toast, and plays the sound with every toast, since each one is a separate audible shot.

A coroutine is the natural fit for the staggered case, though Update could also have been given a second countdown. Update already carries the rail movement, the aim and the attack timer. Folding a shot queue into it would mix two timelines in one method. It would also mean keeping a "remaining toasts" counter in step with `hasBeenInitialized` by hand. The coroutine keeps the burst self-contained, and `StopCoroutine` gives me a clean way to cancel it. The cost is a `using System.Collections;` for IEnumerator, which I add at the top.

In a staggered burst each toast reads the nose's rotation at the moment it fires. Update keeps calling LookAt while the player is between the stoppers, so later toasts follow the player during the burst rather than all repeating the first toast's heading. I think that is what a designer expects from a stream of shots. It also falls out of Shoot reading `weaponNose.transform` directly, so no extra code is needed.

Cancellation needs care in three places. ShutdownToaster clears `hasBeenInitialized` to stop tracking and firing at once. That promise would be false if a burst kept spawning toasts while the turn-off clip played, so it now also stops the running burst, and I extend its comment to say so. ToasterRailsEnemy's own OnDisable also stops the burst. Unity halts coroutines when the GameObject is deactivated, but not when only the component is disabled, and I do not want toasts coming from a disabled enemy. ToasterPreAttackCompleted stops any earlier burst before it starts a new attack. This matters when `delayBetweenAttacks` is shorter than a burst's total length. Without it, two bursts could overlap and interleave their toasts. With it, the new attack replaces what is left of the old one.

All three places go through one small method. It checks the stored Coroutine handle, stops it and clears it. The coroutine also clears the handle when it finishes normally, so a stale handle is never passed to StopCoroutine.

One example shows the before and after. Take a toaster with all three new fields at their defaults. When Action02 arrives, the current lines set `time` to 0, spawn one toast along the nose's forward axis with `shootingPower` impulse, and play `toastShoot` once. The new lines do the same: the count clamps to 1, the same-frame branch runs, Shoot(0) uses the nose's own rotation, and PlaySound plays once. Now set `toastsPerAttack` to 3, `burstSpreadAngle` to 30 and `delayBetweenToasts` to 0.2. Today nothing about the attack changes. After the change, the event fires a toast 15 degrees to one side immediately and plays the sound. It fires one straight along the nose about 0.2 seconds later and one 15 degrees to the other side about 0.4 seconds in, each with its own sound.

The header comment says the pre-attack event "fires a toast". That stops being true for a configured toaster, so I reword it to say the event fires an attack of one or more toasts, optionally fanned out and staggered. The comment in Shoot about the impulse and the Rigidbody requirement also gets updated to describe the rotated spawn. Nothing else in the file changes. The event wiring in OnEnable, the rail clamp, the aiming condition, ToasterInitializer, and the public method names that ToasterInitializer and the animation events rely on all stay as they are.

A test should first pin down that default settings produce exactly one toast per Action02, pointing along the nose's forward axis, with one sound. With count 3 and spread 30 it should check offsets of -15, 0 and 15 about the nose's up axis. With a stagger it should count toasts at the event frame and after each interval. It should also confirm that calling ShutdownToaster, or disabling the component, partway through a staggered burst stops further toasts from appearing. A last case should pass a count of 0 and a spread set with a count of 1, and show that both still fire one straight toast.

@@ -2,9 +2,11 @@
  * Drives a rail-mounted toaster enemy. ToasterInitializer switches it on when enabled and off when
  * disabled. The toaster plays a turn-on clip, and an animation event marks it ready. From then on
  * it slides along x toward the player between two stoppers and aims its nose at them. Once the
- * attack delay has passed it plays a pre-attack clip, whose event fires a toast and resets the
- * timer. The animation proxy's three action events link clip timing to these methods.
+ * attack delay has passed it plays a pre-attack clip, whose event resets the timer and fires an
+ * attack of one or more toasts, optionally fanned out and staggered in time. The animation
+ * proxy's three action events link clip timing to these methods.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ToasterInitializer : MonoBehaviour
@@ -49,6 +51,16 @@
     public AnimationClip toasterTurnOff;
     public float shootingPower = 5.0f;
 
+    // Number of toasts fired by each attack. Values below one still fire a single toast.
+    public int toastsPerAttack = 1;
+    // Total horizontal fan, in degrees about the nose's up axis, across which the toasts of one
+    // attack are spread evenly. A single toast always flies straight along the nose.
+    public float burstSpreadAngle = 0.0f;
+    // Seconds between consecutive toasts of one attack. Zero or less fires them all in one frame.
+    public float delayBetweenToasts = 0.0f;
+
+    Coroutine m_burstRoutine;
+
     public float delayBetweenAttacks;
     bool hasBeenInitialized;
     float time;
@@ -73,6 +85,9 @@
         m_animProxy.OnAction01 -= ToasterAnimationCompleted;
         m_animProxy.OnAction02 -= ToasterPreAttackCompleted;
         m_animProxy.OnAction03 -= PlaySound;
+
+        // Coroutines survive a disabled component, so a staggered burst is stopped explicitly.
+        StopBurst();
     }
 
     // Use this for initialization
@@ -128,16 +143,63 @@
     public void ToasterPreAttackCompleted()
     {
         time = 0;
-        Shoot();
-    }
-
-    void Shoot()
-    {
-        // The toast spawns at the nose with the nose's rotation and receives a single impulse
-        // along the nose's forward axis. The prefab therefore needs a Rigidbody.
-        GameObject _toast = Instantiate(toastPrefab, weaponNose.transform.position, weaponNose.transform.rotation);
-        _toast.GetComponent<Rigidbody>().AddForce(weaponNose.transform.forward * shootingPower, ForceMode.Impulse);
-        SingletonBehaviour<AudioManager>.Instance.PlaySFX(toastShoot, toaster.transform.position);
+
+        // A new attack replaces whatever is left of a previous staggered burst.
+        StopBurst();
+
+        int _count = Mathf.Max(1, toastsPerAttack);
+        if (_count == 1 || delayBetweenToasts <= 0.0f)
+        {
+            // All toasts leave in the same frame, so the shot sound plays once for the volley.
+            for (int i = 0; i < _count; i++)
+                Shoot(BurstAngle(i, _count));
+            PlaySound();
+        }
+        else
+        {
+            m_burstRoutine = StartCoroutine(FireBurst(_count));
+        }
+    }
+
+    IEnumerator FireBurst(int _count)
+    {
+        // The first toast leaves at once; each later toast waits delayBetweenToasts and aims with
+        // the nose's rotation at the moment it fires.
+        for (int i = 0; i < _count; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(delayBetweenToasts);
+            Shoot(BurstAngle(i, _count));
+            PlaySound();
+        }
+        m_burstRoutine = null;
+    }
+
+    float BurstAngle(int _index, int _count)
+    {
+        // Toasts are spaced evenly from minus half to plus half of burstSpreadAngle.
+        if (_count <= 1)
+            return 0.0f;
+        return -burstSpreadAngle * 0.5f + burstSpreadAngle * _index / (_count - 1);
+    }
+
+    void StopBurst()
+    {
+        if (m_burstRoutine != null)
+        {
+            StopCoroutine(m_burstRoutine);
+            m_burstRoutine = null;
+        }
+    }
+
+    void Shoot(float _yawOffset)
+    {
+        // The toast spawns at the nose with the nose's rotation turned by _yawOffset degrees about
+        // the nose's up axis, and receives a single impulse along that turned forward axis. The
+        // prefab therefore needs a Rigidbody.
+        Quaternion _rotation = Quaternion.AngleAxis(_yawOffset, weaponNose.transform.up) * weaponNose.transform.rotation;
+        GameObject _toast = Instantiate(toastPrefab, weaponNose.transform.position, _rotation);
+        _toast.GetComponent<Rigidbody>().AddForce(_rotation * Vector3.forward * shootingPower, ForceMode.Impulse);
     }
 
     public void InitializeToaster()
@@ -156,7 +218,9 @@
     public void ShutdownToaster()
     {
         // Clearing the flag stops tracking and firing at once, while the turn-off clip plays.
+        // Any toasts still queued from a staggered burst are dropped as well.
         hasBeenInitialized = false;
+        StopBurst();
         toasterAnimation.clip = toasterTurnOff;
         toasterAnimation.Play();
     }
